When a Site Monitoring run ends, the only trace is the per-site lines in the response log and the row colours, and each row is unchecked. Nothing says how many sites were checked, how many came back Good, Error, Timeout and so on, whether a stop cut the run short, or how long it took. If the worker itself throws, RunWorkerCompleted never looks at the error, so the failure is silent. After each run I want a short summary in the response log and the message list: counts by status, the sites that need attention, the duration and whether the run was stopped early. I also want a worker error logged and reported instead of ignored.

Today the worker runs two passes over userSites.Sites. The first counts the sites canAnalyze accepts and reports that count as the progress maximum. The second calls analyzeSite on each accepted site until CancellationPending is seen. analyzeSite returns nothing. When it throws, it logs the exception with the site title and DoWork simply moves on, so the worker never learns whether a site worked. DoWork also never sets e.Result. RunWorkerCompleted unblocks the UI, recolours every row that still has a non-white back colour according to site_monitor.status, unchecks all rows and refreshes. It never reads e.Error, and it has nothing to read in e.Result. The outcome of a run is therefore spread across the coloured rows and the log lines, and a stopped or crashed run looks the same as a complete one.

The facts a summary needs only exist on the worker thread while the loop runs: which sites were eligible, which analyses finished, and what status each site ended with. So the information has to be collected there and handed over. BackgroundWorker already has the right channel. Whatever DoWork puts into e.Result arrives in RunWorkerCompleted on the UI thread after the worker has finished. I will add a small private nested class, SiteMonitoringRunSummary, that DoWork fills and stores in e.Result. The worker is the only thing that touches it until it is handed over, so it needs no locking. The alternative the code suggests is ReportProgress, which already carries row markers to the UI thread. I could tally through it on the UI thread, but ProgressChanged is asynchronous and its user state is an object array with a two-element shape convention, which I would rather not overload. Sending the finished object through the completion event is simpler and cannot arrive out of order.

To count failures, analyzeSite has to say whether it succeeded. I will change its return type from void to bool. It returns true at the end of the try, after the trailing DoEvents, and false from the catch after the exception is logged. Anything that calls it as a statement still compiles, so the change is compatible with any other call sites, if there are any.

The tally lives in its own method, tallySiteMonitoringResult, which runs on the worker right after each analyzeSite call. A failed site counts as failed and is listed as "(not analyzed)". I deliberately leave its status unread, because the exception may have come before analyze ran, or site_monitor itself may be missing. A successful site counts as analyzed and is sorted by site_monitor.status into Good, BadContent, Error, Varies or Timeout. Any other value falls into an "other" count, the same way the colour switch in RunWorkerCompleted sends unknown statuses to its default branch. Every non-Good status in the named set also adds the site title with the status name to an attention list. That list is the part a user most wants to see after a long run.

For cancellation I set a flag at the break. There is an edge: the loop checks CancellationPending on every entry of userSites.Sites, including ineligible ones. A stop that arrives after the last eligible site but before the end of the list would still break, and would falsely report an interrupted run. So the flag is set only when analyzed plus failed is still below the eligible count. DoWork still does not set e.Cancel. That matters, because BackgroundWorker throws when e.Result is read on a cancelled completion. Keeping e.Cancel false keeps the summary readable after a stop and leaves the existing completion behaviour alone. The duration comes from a Stopwatch started before the counting pass and stopped after the loop. System.Diagnostics is already imported.

RunWorkerCompleted keeps all of its current work first: unblocking, recolouring, unchecking, refreshing. Only after that does it report. If e.Error is set, reading e.Result would throw, so it logs the exception with LogFile.writeLogFile under "Site Monitoring" and posts "Site Monitoring stopped by an error: " plus the message. Otherwise, and only if e.Cancelled is false as an extra guard, it casts e.Result to the summary type with as. A rejected argument, where DoWork returns before building anything, leaves e.Result null, and no summary is written.

The summary writer runs on the UI thread, so it calls writeToRTBF directly instead of going through Invoke and writeToRTBD. The header line uses the same dd.MM.yyyy HH:mm:ss timestamp as writeWebResponses, followed by the analyze type, in blue. It uses the cached bold siteTitleFont when one exists and the box's own font otherwise, since a run that analyzed nothing never created the bold font. I do not create the font here, so the Dispose path stays as it is. After the header come "Sites analyzed: X of Y, not analyzed: Z", a line of status counts using the enum names, and the duration in seconds with one decimal. A red "Stopped after N of Y sites" line appears when the run was cut short, and a red "Needs attention:" line appears when the list is not empty. A blank line separates the summary from the next run. string.Join over the list's array keeps me within calls the framework has always had.

Refresh mode needs care. The refresh path selects only sites whose timerTicked flag is set, and it is probably started from a timer. Most of its runs will find nothing, and a summary block on every empty tick would drown the log. So when nothing was eligible and nothing was processed, the writer posts nothing for refresh and a single "no sites to analyze" message for the manual modes. That message is also useful in selected mode, when no row was highlighted.

The message list gets one short line per run: either "Site Monitoring finished: A of Y sites analyzed, K need attention" or "Site Monitoring stopped: N of Y sites processed". addMessage is already used for the busy notice, so this fits the existing channel.

Here is a worked example. In selected mode with five sites, three are highlighted: site A ends Good, site B ends Error, and site C throws inside writeSiteMonitoringInfo. Today the log shows three titles with their response lines, the rows turn green, red and whatever C's status was, and nothing else happens. With the change, the log also gets "Sites analyzed: 2 of 3, not analyzed: 1", then "Good: 1, BadContent: 0, Error: 1, Varies: 0, Timeout: 0, Other: 0", the duration, and "Needs attention: B (Error), C (not analyzed)". The message list reads "Site Monitoring finished: 2 of 3 sites analyzed, 2 need attention".

In a second example, the user stops an all-sites run of ten eligible sites while the fourth is being analyzed. The fourth still finishes, because cancellation is only checked between sites, and the next iteration breaks. Today the UI just unblocks. Now the summary shows four processed, the red line "Stopped after 4 of 10 sites" appears, and the message reads "Site Monitoring stopped: 4 of 10 sites processed".

Because canAnalyze runs again in the second pass, eligible and processed can disagree, for example if a refresh flag or a check changes in between. The summary then reports the true counts rather than forcing them to match. The writer's empty-run test checks all three counts, so an odd run that analyzed sites it had not counted is still reported. The header comment of the file describes what RunWorkerCompleted does, so it needs to mention the summary, and the comment at the top of RunWorkerCompleted and the one in analyzeSite's catch need the same update. The new using for System.Collections.Generic covers the attention list.

A test should pin down a few things. The summary counts must match the per-site outcomes, including a site whose analysis throws. A stop after the last eligible site must not be reported as stopped. An empty refresh run must write nothing. A worker exception must reach the log instead of throwing from the completion handler when e.Result is read.

@@ -5,7 +5,9 @@
  * that count, then runs analyzeSite on each one. analyzeSite writes to the response rich text box
  * through Invoke and reports a 0 or 1 marker per site, which ProgressChanged uses to colour list
  * rows on the UI thread. RunWorkerCompleted unblocks the UI, recolours rows by status and unchecks
- * them. The same form also toggles and copies the log, opens the settings and history dialogs, and
+ * them, then writes a summary of the run (sites analyzed, results by status, sites needing attention,
+ * duration and whether it was stopped) to the response log, or reports the error if the worker threw.
+ * The same form also toggles and copies the log, opens the settings and history dialogs, and
  * disposes the cached bold font.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace WebM
 {
@@ -146,6 +149,35 @@
         #endregion Site Monitoring MenuStrip events
 
         #region Site Monitoring WorkerThread Related Methods
+
+        /// <summary>
+        /// The outcome of one Site Monitoring run. DoWork fills it on the worker thread and hands
+        /// it over as the worker's result, so RunWorkerCompleted reads it on the UI thread only
+        /// after the worker has finished with it.
+        /// </summary>
+        private class SiteMonitoringRunSummary
+        {
+            // The analyze type the run was started with.
+            public analyzeType type;
+            // Sites canAnalyze accepted in the counting pass.
+            public int eligible = 0;
+            // Sites analyzeSite completed, and sites it gave up on because of an exception.
+            public int analyzed = 0;
+            public int failed = 0;
+            // Analyzed sites by the status they ended with.
+            public int good = 0;
+            public int badContent = 0;
+            public int error = 0;
+            public int varies = 0;
+            public int timeout = 0;
+            public int other = 0;
+            // True when a stop request ended the run before every eligible site was processed.
+            public bool cancelled = false;
+            // Time taken by both passes, in seconds.
+            public double seconds = 0;
+            // Titles of sites that ended with a status other than Good, or failed, with the reason.
+            public List<string> attention = new List<string>();
+        }
 
         /// <summary>
         /// Colors the sub items starting at the given index with the given background and text colors.
@@ -280,6 +312,94 @@
             glvSiteMonitoring.Refresh();
         }
 
+        /// <summary>
+        /// Adds the outcome of one site to the run summary. Runs on the worker thread.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="site"></param>
+        /// <param name="analyzed"></param>
+        private void tallySiteMonitoringResult(SiteMonitoringRunSummary summary, SiteClass site, bool analyzed)
+        {
+            if (!analyzed)
+            {
+                // analyzeSite has already logged the exception. The status is not read, since it
+                // may be stale or the monitor itself may be missing.
+                summary.failed++;
+                summary.attention.Add(site.siteTitle + " (not analyzed)");
+                return;
+            }
+            summary.analyzed++;
+            // The same statuses the row colours distinguish; anything else is counted as other.
+            switch (site.site_monitor.status)
+            {
+                case SiteMonitor.Status.Good:
+                    summary.good++;
+                    break;
+                case SiteMonitor.Status.BadContent:
+                    summary.badContent++;
+                    summary.attention.Add(site.siteTitle + " (BadContent)");
+                    break;
+                case SiteMonitor.Status.Error:
+                    summary.error++;
+                    summary.attention.Add(site.siteTitle + " (Error)");
+                    break;
+                case SiteMonitor.Status.Varies:
+                    summary.varies++;
+                    summary.attention.Add(site.siteTitle + " (Varies)");
+                    break;
+                case SiteMonitor.Status.Timeout:
+                    summary.timeout++;
+                    summary.attention.Add(site.siteTitle + " (Timeout)");
+                    break;
+                default:
+                    summary.other++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of a finished Site Monitoring run to the response log and a short
+        /// line to the message list. Runs on the UI thread.
+        /// </summary>
+        /// <param name="summary"></param>
+        private void writeSiteMonitoringSummary(SiteMonitoringRunSummary summary)
+        {
+            if (summary.eligible == 0 && summary.analyzed == 0 && summary.failed == 0)
+            {
+                // Refresh runs usually find no ticked site, so an empty refresh run stays silent.
+                if (summary.type != analyzeType.refresh)
+                    addMessage("Site Monitoring: no sites to analyze (" + summary.type + ")");
+                return;
+            }
+            string nl = Environment.NewLine;
+            int processed = summary.analyzed + summary.failed;
+            // The bold title font exists only once a site has been analyzed in this form.
+            Font headerFont = siteTitleFont != null ? siteTitleFont : rtbSiteMonitoringRespText.Font;
+            Font textFont = rtbSiteMonitoringRespText.Font;
+
+            writeToRTBF(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Site Monitoring summary (" + summary.type + ")" + nl,
+                true, Color.Linen, Color.Blue, headerFont);
+            writeToRTBF("Sites analyzed: " + summary.analyzed + " of " + summary.eligible + ", not analyzed: " + summary.failed + nl,
+                true, Color.Linen, Color.Black, textFont);
+            writeToRTBF("Good: " + summary.good + ", BadContent: " + summary.badContent + ", Error: " + summary.error +
+                ", Varies: " + summary.varies + ", Timeout: " + summary.timeout + ", Other: " + summary.other + nl,
+                true, Color.Linen, Color.Black, textFont);
+            writeToRTBF("Duration: " + summary.seconds.ToString("0.0") + " s" + nl, true, Color.Linen, Color.Black, textFont);
+            if (summary.cancelled)
+                writeToRTBF("Stopped after " + processed + " of " + summary.eligible + " sites" + nl,
+                    true, Color.Linen, Color.Red, textFont);
+            if (summary.attention.Count > 0)
+                writeToRTBF("Needs attention: " + string.Join(", ", summary.attention.ToArray()) + nl,
+                    true, Color.Linen, Color.Red, textFont);
+            writeToRTBF(nl, true, Color.Linen, Color.Black, textFont);
+
+            if (summary.cancelled)
+                addMessage("Site Monitoring stopped: " + processed + " of " + summary.eligible + " sites processed");
+            else
+                addMessage("Site Monitoring finished: " + summary.analyzed + " of " + summary.eligible + " sites analyzed, " +
+                    summary.attention.Count + " need attention");
+        }
+
         // The bold font of the site titles in the response log, made once and disposed with the form.
         private Font siteTitleFont;
 
@@ -289,7 +409,8 @@
         /// <param name="type"></param>
         /// <param name="site"></param>
         /// <param name="progress"></param>
-        private void analyzeSite(analyzeType type, SiteClass site, int progress)
+        /// <returns>true when the site was analyzed and its monitoring info written, false when an exception stopped it</returns>
+        private bool analyzeSite(analyzeType type, SiteClass site, int progress)
         {
             try
             {
@@ -326,12 +447,14 @@
                 if (glvi != null) bw_getSiteMonitoringStatus.ReportProgress(progress, new object[] { 1, glvi });
 
                 Application.DoEvents();
+                return true;
             }
             catch (Exception er)
             {
                 // An exception is logged with the site's title and stops only this site; the
-                // DoWork loop goes on to the next one.
+                // DoWork loop goes on to the next one and counts this site as not analyzed.
                 LogFile.writeLogFile(er, "Site Monitoring for Site " + site.siteTitle);
+                return false;
             }
         }
 
@@ -357,23 +480,42 @@
                     // There are two passes: the first counts the eligible sites to size the
                     // progress bar, the second analyzes them. For example, 5 sites with 3 eligible
                     // report a maximum of 3, then per-site values 0, 1 and 2.
+                    // The run summary travels back to RunWorkerCompleted as the worker's result.
+                    SiteMonitoringRunSummary summary = new SiteMonitoringRunSummary();
+                    summary.type = (analyzeType)par[1];
+                    Stopwatch watch = Stopwatch.StartNew();
                     int siteCount = 0;
                     foreach (SiteClass sc in userSites.Sites)
                     {
                         if (canAnalyze((showSites)par[0], (analyzeType)par[1], sc)) siteCount++;
                     }
+                    summary.eligible = siteCount;
                     // A report with no user state is how ProgressChanged recognises the count. The
                     // value is a site count, not a percentage.
                     bw_getSiteMonitoringStatus.ReportProgress(siteCount);
                     foreach (SiteClass sc in userSites.Sites)
                     {
                         // Cancellation is checked only between sites, so a site already being
-                        // analyzed runs to its end.
-                        if (bw_getSiteMonitoringStatus.CancellationPending) break;
+                        // analyzed runs to its end. A stop that arrives once every eligible site
+                        // has been processed does not count as a cancelled run. e.Cancel is left
+                        // false so that the summary stays readable in RunWorkerCompleted.
+                        if (bw_getSiteMonitoringStatus.CancellationPending)
+                        {
+                            summary.cancelled = summary.analyzed + summary.failed < summary.eligible;
+                            break;
+                        }
                         // canAnalyze is evaluated again here, not reused from the count.
-                        // Post-increment gives the first analyzed site progress 0.
-                        if (canAnalyze((showSites)par[0], (analyzeType)par[1], sc)) analyzeSite((analyzeType)par[1], sc, progress++);
-                    }
+                        // Post-increment gives the first analyzed site progress 0. The outcome of
+                        // each site, including a failed one, goes into the summary.
+                        if (canAnalyze((showSites)par[0], (analyzeType)par[1], sc))
+                        {
+                            bool analyzed = analyzeSite((analyzeType)par[1], sc, progress++);
+                            tallySiteMonitoringResult(summary, sc, analyzed);
+                        }
+                    }
+                    watch.Stop();
+                    summary.seconds = watch.Elapsed.TotalSeconds;
+                    e.Result = summary;
                 }
             }
         }
@@ -431,7 +573,8 @@
         private void bw_getSiteMonitoringStatus_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This runs after the worker ends normally, is cancelled or throws, so the UI is
-            // always unblocked here.
+            // always unblocked here. The run summary, or the worker's error, is reported last,
+            // after the rows have been recoloured.
             this.unblockForSiteMonitoring();
             foreach (GLVItem glvi in glvSiteMonitoring.Items)
             {
@@ -474,6 +617,21 @@
                 glvi.Checked = false;
             }
             glvSiteMonitoring.Refresh();
+
+            // A worker that threw has no result to read, and reading e.Result then would throw,
+            // so the error is logged and reported instead of a summary.
+            if (e.Error != null)
+            {
+                LogFile.writeLogFile(e.Error, "Site Monitoring");
+                addMessage("Site Monitoring stopped by an error: " + e.Error.Message);
+            }
+            else if (!e.Cancelled)
+            {
+                // DoWork never sets e.Cancel, so the result is readable after a stop as well. An
+                // argument DoWork rejected leaves no summary.
+                SiteMonitoringRunSummary summary = e.Result as SiteMonitoringRunSummary;
+                if (summary != null) writeSiteMonitoringSummary(summary);
+            }
         }
 
         #endregion Site Monitoring WorkerThread
